Several power tests pass even when the effect they are named for misbehaves. The spike trap test would accept a trap that never runs out, as long as only three hits fall inside its window. The Blessing test never confirms that attack speed returns to normal. The evasion test trusts the returned flag without checking that a blocked slow left the stats alone. The attack speed test never confirms that the hasted Knight was attacking at first, or idle before the second haste. Each test should fail when its own claim is false, with every existing check kept.

These four tests share one fault: each asserts an outcome that a broken power could also produce. The simulation may well be correct today, and nothing in these lines says otherwise. What needs fixing is the logic of the tests, because a regression in the very behaviour they describe can slip past them.

The spike trap is the clearest case. The test runs 0.4 seconds, sees one hit of 40, runs 5 more seconds and expects 450 minus three times 40, which is 330. Take a trap with no limit that hits at 0.3, 2.3 and 4.3 seconds: at 5.4 seconds the Rogue is at 330 and the test passes, although a fourth hit is due at 6.3. The comment says there is no more damage after the last hit, but the window alone can explain the number.

I tie the wait to the third hit instead of the clock. `Arena.RunUntil` must see health reach 330 within five seconds, and only then do another five seconds pass before the exact comparison. With the same unlimited trap, the third hit lands at 4.3 and the final check comes at about 9.3, after hits at 6.3 and 8.3, so health is 250 and the test fails. Simply lengthening the fixed run would catch this too, but it would not say that the third hit arrives as early as it does now. Since the third hit comes no earlier than 0.4 seconds, the final check is never earlier than the present one, so nothing is loosened.

For Blessing, the test sees both dps and `attack_speed` change, yet after the six second run it checks only that dps is 30 again. If the end of the modifier restored dps but left `attack_speed` at 1.2 times 0.85, or 1.02, the present checks would pass. I expect 1.2 to the same four decimals already used for the buffed value. The end event is also searched for only at the finish, so one sent too early would satisfy it; asserting its absence at 0.4 seconds closes that gap.

In the evasion test, `AddModifiers` returning false is the only evidence that the slow was blocked. An implementation that returned false and still applied the change would pass. I read `attack_speed` once the buff is in place and require the same value after the refusal. With a base of 1.2 the buffed value is probably 0.96, but the test does not depend on that figure. After the second, accepted slow I require a higher value, which shows that acceptance has an effect too. I avoid an exact number there because it depends on how the two percentages combine.

The same test compares `evasionTime` with zero after the refusal. That says little unless the value was above zero earlier, so I check it right after the self hit and again after the buff. This also makes a failure easier to place: a missing evasion, or one spent on a buff, shows up where it happens.

The attack speed test takes its only health reading late. A Knight that stood idle for the first three seconds under the 50% haste, and began attacking only after the second haste, would pass. I record the Golem's health before that run and require a drop after it. The other assumption is that the Knight is waiting when the second haste arrives. An attack already under way when the Golem moves to 10 might still land, so I let the existing one second settle it, then watch one more second in which the Golem must lose no health. I compare with greater or equal, since only a loss would contradict the wait.

The extra simulated time is the main thing to watch: the trap scenario can now last about ten seconds, and I still have to check that nothing else reaches the Rogue in that time. The units in the trap and attack speed tests are probably rooted by `Duel`, which should keep them in place. Every existing assertion stays, and the comments around the changed waits have to describe the new timing.

@@ -64,10 +64,13 @@
             Assert.Equal(36, knight.Stats.dps);
             Assert.Equal(1.2f * 0.85f, knight.Stats.attack_speed, 4);
             Assert.Equal(12, priest.Stats.dps);
-            // 6.4 seconds after the cast, the knight is back at the 30 dps it had before, and its
-            // view has reported the Blessing modifier ending.
+            // The buff is still active here, so its end must not have been reported yet.
+            Assert.DoesNotContain(view.events, e => e.type == ViewEventArgs.VIEW_STAT_MODIFIER_END && e.powerId == "Blessing");
+            // 6.4 seconds after the cast, the knight is back at the 30 dps and the 1.2 attack_speed
+            // it had before, and its view has reported the Blessing modifier ending.
             Arena.Run(sim, 6);
             Assert.Equal(30, knight.Stats.dps);
+            Assert.Equal(1.2f, knight.Stats.attack_speed, 4);
             Assert.Contains(view.events, e => e.type == ViewEventArgs.VIEW_STAT_MODIFIER_END && e.powerId == "Blessing");
         }
 
@@ -124,9 +127,11 @@
             // The state snapshot shows the trap's slow, a -0.4 factor with time still left, on the
             // Rogue.
             Assert.Contains(sim.GetState().units.Single(u => u.id == rogue.gameObjectId).modifiers, m => m.id == "SpikeTrap" && m.factor == -0.4f && m.time > 0);
+            // The third hit lands within five more seconds.
+            Assert.True(Arena.RunUntil(sim, () => rogue.health <= 450f - 3 * 40f, 5));
+            // The wait starts at the third hit, so a trap that kept its pace would hit a fourth
+            // time before it is over. The total must stay at exactly three hits.
             Arena.Run(sim, 5);
-            // Five more seconds bring the total to exactly three hits. The trap does no more
-            // damage after its last hit.
             Assert.Equal(450f - 3 * 40f, rogue.health);
         }
 
@@ -240,13 +245,21 @@
             // The Knight hits itself with an evade value, giving it an evasion before any modifier
             // arrives.
             GameUtils.AttackUnit(new AttackContext(knight, knight, sim, new HitParams { evade = 5 }));
+            Assert.True(knight.LivingComponent.evasionTime > 0);
             Assert.True(knight.AddModifiers(StatsComponent.ParseModifiers(Parameter.Split("attack_speed=-20%;dps=10")), "Buff"));
             // The buff passes evasion: dps goes from the Knight's base of 30 to 40.
             Assert.Equal(40, knight.Stats.dps);
+            // The buff does not use the evasion up; it is still there for the slow.
+            Assert.True(knight.LivingComponent.evasionTime > 0);
+            float buffedSpeed = knight.Stats.attack_speed;
             Assert.False(knight.AddModifiers(StatsComponent.ParseModifiers(Parameter.Split("attack_speed=20%")), "Slow"));
+            // The refused slow leaves the buffed attack_speed as it was.
+            Assert.Equal(buffedSpeed, knight.Stats.attack_speed);
             // The blocked slow uses up the evasion, so the next identical slow is accepted.
             Assert.Equal(0f, knight.LivingComponent.evasionTime);
             Assert.True(knight.AddModifiers(StatsComponent.ParseModifiers(Parameter.Split("attack_speed=20%")), "Slow"));
+            // The accepted slow raises attack_speed.
+            Assert.True(knight.Stats.attack_speed > buffedSpeed);
         }
 
         /// <summary>
@@ -260,11 +273,18 @@
             // The Knight at -10 and the Golem at -8 start in reach of each other.
             Simulation sim = Duel("Knight", "Golem", out knight, out golem, -10, -8);
             knight.AddModifiers(StatsComponent.ParseModifiers(Parameter.Split("attack_speed=-50%"), true), "Haste", true);
+            // The first haste alone must already leave the Knight attacking.
+            float fullHp = golem.health;
             Arena.Run(sim, 3);
+            Assert.True(golem.health < fullHp);
             // Moving the Golem out of reach leaves the Knight waiting for an enemy when the second
-            // haste is added.
+            // haste is added. The first second lets an attack already under way finish.
             golem.posx = 10;
             Arena.Run(sim, 1);
+            // In the next second the Golem loses no health, so the Knight really is waiting.
+            float waitingHp = golem.health;
+            Arena.Run(sim, 1);
+            Assert.True(golem.health >= waitingHp);
             knight.AddModifiers(StatsComponent.ParseModifiers(Parameter.Split("attack_speed=-20%"), true), "Haste2", true);
             golem.posx = -8;
             // The Golem is back in reach, and its health is read before the two seconds in which
